Creating a rectangle from latitudes and longitudes, or shrinking one with IncRect by more than half its size, can give a rectangle whose minimum corner lies beyond its maximum. Bounds, area and overlap code relies on ordered corners, so both should yield properly ordered rectangles.

The latitude/longitude CreateRect accepts its arguments only when the first value is not below the third, then passes them to the constructor in the order they came. The first value therefore becomes the X of the minimum corner even though it is the larger one. With (50, 10, 40, 30) the result has corners (50,10) and (40,30), so X runs backwards. Only equal latitudes avoid this. IncRect has the same defect by another route: it moves each side by the amount without asking whether opposite sides pass each other. (0,0,10,10) with -6 gives (6,6,4,4).

This matters because callers treat the corners as ordered. CDrawImplementation multiplies Height by Width to get an area, and CLayerMap compares MinX and MaxX when it works with bounds. An inverted axis probably yields a negative area or a missed overlap there, with no error to point at the cause.

For CreateRect I keep the acceptance check, since a larger upper latitude is the natural order, and swap the two latitudes when building the rectangle. Reversing the check would reject the input that passes now. The example then gives (40,10) and (50,30). A caller will notice that LeftUp.X is now the right-down latitude, which I still have to check against any code that reads it back. For IncRect I collapse an axis onto its midpoint once the sides cross; returning null would hand callers a new failure to handle, and swapping the sides would make the rectangle grow again as the amount gets more negative.

The axes have to be handled separately: (0,0,10,100) with -6 should become (5,6,5,94). The midpoint sum is widened to long because two large coordinates can overflow an int. The collapse applies only to negative amounts, so growing gives what it gives now, and so does a shrink that leaves the sides in order or just touching. Tests should pin both examples, the mixed case, equal latitudes, and -5 on (0,0,10,10), which gives (5,5,5,5) before and after.

@@ -120,10 +120,11 @@
             int _dLatRightDown, int _dLonRightDown)
         {
             // Returns null unless the second argument is not above the fourth and the first is not
-            // below the third. The first and third values then become the X of the two corners,
-            // and the second and fourth become their Y.
+            // below the third. Latitude becomes X and longitude becomes Y. The left-up latitude is
+            // the larger one, so it supplies the maximum X: (50,10,40,30) gives the corners
+            // (40,10) and (50,30).
             if (!CheckCorrectCoords(_dLatLeftUp, _dLonLeftUp, _dLatRightDown, _dLonRightDown)) return null;
-            return new CMapRect(_dLatLeftUp, _dLonLeftUp, _dLatRightDown, _dLonRightDown);
+            return new CMapRect(_dLatRightDown, _dLonLeftUp, _dLatLeftUp, _dLonRightDown);
         }
 
         public static CMapRect CreateRect(Rectangle _rVisual, CLocalCoordinate _pCenter, double _dScale)
@@ -341,8 +342,16 @@
         public CMapRect IncRect(int _iSizeInc)
         {
             // Grows each side by the amount into a new rectangle and leaves this one unchanged:
-            // (0,0,10,10) with 2 gives (-2,-2,12,12), and a negative amount shrinks it.
-            return new CMapRect(MinX - _iSizeInc, MinY - _iSizeInc, MaxX + _iSizeInc, MaxY + _iSizeInc);
+            // (0,0,10,10) with 2 gives (-2,-2,12,12), and a negative amount shrinks it. An axis
+            // whose sides would pass each other collapses onto its midpoint, so the same rectangle
+            // with -6 gives (5,5,5,5).
+            int iMinX = MinX - _iSizeInc;
+            int iMinY = MinY - _iSizeInc;
+            int iMaxX = MaxX + _iSizeInc;
+            int iMaxY = MaxY + _iSizeInc;
+            if ((_iSizeInc < 0) && (iMinX > iMaxX)) iMinX = iMaxX = (int)(((long)MinX + MaxX) / 2);
+            if ((_iSizeInc < 0) && (iMinY > iMaxY)) iMinY = iMaxY = (int)(((long)MinY + MaxY) / 2);
+            return new CMapRect(iMinX, iMinY, iMaxX, iMaxY);
         }
     }
 }
